The orbit camera only understands one finger. The viewing distance never changes from the value the scene gives it, so players cannot look at the target up close. If they try the usual two-finger pinch, the camera swings around with the first finger instead.

Let a pinch move the camera nearer or farther within adjustable limits that always include the scene's own distance. A pinch should not turn the camera, either during the gesture or as its fingers lift, and turning should return with the next fresh touch. One-finger dragging and the ignored screen areas must keep working as they do.

The touch handling reads `Input.touches[0]` and nothing else. It checks that touch against the top and bottom bars and the friends list, then adds its `deltaPosition.x` to `x` and subtracts its `deltaPosition.y` from `y`. `Input.touchCount > 0` is the only question asked about the number of fingers, so two fingers are treated exactly like one. Nothing in that path touches `distance`, which starts at 10 unless the scene says otherwise.

The result is worse than a missing gesture, because a pinch has a visible wrong effect. Take fingers at x 300 and 500, both at y 300, each moving 10 pixels outward in a frame. The first touch has a horizontal delta of -10, so `x` drops by 10 and the camera yaws, while the distance stays 10. `lastDeltaX` also becomes -10, which the clamp turns into an inertia of -3, so the camera goes on turning after the fingers leave.

With the new handling, the same frame has a current gap of 220 pixels and a previous gap of 200. The distance becomes 10 * 200 / 220, about 9.09, and yaw and pitch stay where they are. Spreading the fingers therefore brings the target closer, and closing them by the same ratio moves it back out.

I prefer this ratio to adding a pixel difference times a speed factor. A ratio needs no tuning value, behaves the same on dense and coarse screens, and feels even at both ends of the range. A fixed number of units per pixel would be sluggish far away and abrupt close up. There is a `deltaPosition` on every touch already, and the drag code relies on it, so the pinch can use the same source.

I could remember the gap from the previous frame in a field instead. That goes wrong when the set of fingers changes: if a third finger is down and the first one lifts, the touches shift position in the array and the stored gap belongs to a different pair. Deriving the previous gap from the two touches' own deltas avoids this, since each finger brings its own history. A finger that has just landed should report a zero delta, so the first frame of a pinch produces a ratio of 1 and no jump.

The ratio has one weak spot, which is a very small gap. Two touches at the same point would divide by zero, and zero over zero would put a NaN into `distance` that no clamp repairs. I skip the zoom when either the current or the previous gap is under 20 pixels. Testing both keeps it symmetric: going from 25 to 15 pixels is skipped, and so is coming back from 15 to 25, so the distance does not creep.

Release needs as much care as the pinch itself. Two fingers almost never lift in the same frame, so for a frame or more one finger remains. If that finger simply became a drag again, a last twitch of 8 pixels would turn the camera by 8 and leave an inertia of 3, which then decays through 2.7 and 2.43. That is a swing nobody asked for at the end of every zoom. So a pinch sets `pinched`, and only the branch that runs with no touches at all clears it.

While `pinched` is set, the drag code gets a zero vector in place of the first touch's delta. I like this better than wrapping the whole drag block in another condition, because the existing lines then do the right thing by themselves. The pinch clears `lastDeltaX` and `lastDeltaY`, a zero delta never exceeds them, and the inertia computed from them is zero. Any inertia left over from an earlier drag is overwritten in the same pass, so nothing turns after release.

The area checks now have to apply to two touches, so I move them into `isTouchIgnored`, which takes a position. The bounds are the same: above 580 or below 140 is ignored, and so is anything left of `friendsListSize` while the friends list counts as visible. An ignored first touch still returns from `LateUpdate` straight away. A second finger resting on a bar or on the list does not start a pinch, so a one-finger drag next to it keeps turning the camera as it does today.

For the limits I add public `minDistance` and `maxDistance`, 5 and 20, which is half and double the default distance. A scene may already have a distance outside that range, and clamping blindly would make the camera leap on the first pinch. `Start` therefore widens the range to include whatever `distance` holds. With a distance of 30, the 200 to 220 spread gives about 27.3; without the widening it would snap to 20.

I know of callers that enable this component from the main menu camera, that set `friendsListSize` from the scores list, and that add the component at run time with only `target` assigned. None of them has to change, since the new fields carry defaults and the existing public names stay. A script that moves `distance` past the limits after `Start` would be pulled back by the next pinch; I think that is acceptable for a limit, though it is probably worth checking that nothing in the program does so.

Zooming deliberately stops when the fingers do. Giving it inertia like the turning would carry the camera past the distance the player has just chosen, and it would need its own decay and its own behaviour at the limits. The pinch runs on the path that sets `idleTimer` to zero, so it counts as an accepted touch for the one-second rule the header describes. The header also needs to mention the pinch, because it currently describes a drag only.

A test should pin down the worked frame above: distance about 9.09 with yaw unchanged. It should also check that a lone finger left after a pinch turns nothing until all fingers are up, and that the next drag then works normally. Beyond that I would cover a second touch below y 140 leaving the drag intact, two coincident touches leaving `distance` alone, and a starting distance of 30 surviving the first pinch without a snap to 20.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around a target using touch drag. The first touch's delta turns yaw and pitch
  * directly, and after release the largest recent delta, clamped, keeps it turning with decaying
- * inertia. Touches above y 580 or below y 140 are ignored, as are touches over the friends list
+ * inertia. A second accepted touch turns the gesture into a pinch, which moves the distance between
+ * minDistance and maxDistance and stops the turning until every finger is lifted.
+ * Touches above y 580 or below y 140 are ignored, as are touches over the friends list
  * while Facebook is initialized and logged in. The camera pose is written only while less than one
  * second has passed since the last accepted touch.
  */
@@ -21,6 +23,17 @@
 	public static int friendsListSize = 0;
 
 	public float distance = 10;
+
+	// Range a pinch can move distance through. Start widens it when distance lies outside.
+	public float minDistance = 5;
+	public float maxDistance = 20;
+
+	// Finger gaps under this many pixels are too small to give a usable zoom ratio.
+	const float minPinchGap = 20f;
+
+	// Set by a pinch and cleared only when no finger is left on the screen, so the finger that lifts
+	// last does not swing the camera.
+	bool pinched;
 	
 	public float yMinLimit = -20;
 	public float yMaxLimit = 80;
@@ -39,6 +52,10 @@
         // about 0.1 s.
         idleTimer = 0.9f;
 
+		// A distance set outside the pinch range must not snap on the first pinch.
+		minDistance = Mathf.Min(minDistance, distance);
+		maxDistance = Mathf.Max(maxDistance, distance);
+
 		// Make the rigid body not change rotation
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
@@ -49,6 +66,20 @@
 			return FB.IsInitialized && FB.IsLoggedIn;
 		}
 
+		/// <summary>
+		/// True for touches that belong to the interface rather than to the camera.
+		/// </summary>
+		bool isTouchIgnored(Vector2 position)
+		{
+			//если нажатие сверху или топбара 
+			if(position.y > 580f || position.y < 140f)
+				return true;
+
+			// friendsListSize is the screen width, in pixels from the left, that the
+			// friends list covers.
+			return isFriendsListVisible() && position.x < friendsListSize;
+		}
+
 	
 	void LateUpdate () {
 		if (target)
@@ -57,17 +88,14 @@
 
             if (Input.touchCount > 0)
             {
-				//если нажатие сверху или топбара 
-				if(Input.touches[0].position.y > 580f || Input.touches[0].position.y < 140f)
+				if(isTouchIgnored(Input.touches[0].position))
 					return;
-				
-				if(isFriendsListVisible())
-				{
-					// friendsListSize is the screen width, in pixels from the left, that the
-					// friends list covers.
-					if(Input.touches[0].position.x < friendsListSize)
-						return;					
-				}
+
+				if(Input.touchCount > 1 && !isTouchIgnored(Input.touches[1].position))
+					Pinch(Input.touches[0], Input.touches[1]);
+
+				// A pinch turns nothing, and neither does a finger left over from one.
+				Vector2 delta = pinched ? Vector2.zero : Input.touches[0].deltaPosition;
 				
                 idleTimer = 0f;
                 resetTimer += Time.deltaTime;
@@ -75,18 +103,18 @@
 					// Keeps the largest-magnitude delta seen since the last reset. Because it is
 					// cleared every 0.3 s of touching, release inertia reflects the most recent
 					// motion.
-					if (Mathf.Abs(Input.touches[0].deltaPosition.x) > Mathf.Abs(lastDeltaX))
-						lastDeltaX = Input.touches[0].deltaPosition.x;
-					if (Mathf.Abs(Input.touches[0].deltaPosition.y) > Mathf.Abs(lastDeltaY))
-						lastDeltaY = Input.touches[0].deltaPosition.y;
+					if (Mathf.Abs(delta.x) > Mathf.Abs(lastDeltaX))
+						lastDeltaX = delta.x;
+					if (Mathf.Abs(delta.y) > Mathf.Abs(lastDeltaY))
+						lastDeltaY = delta.y;
 
                 inertiaX = lastDeltaX;
                 inertiaY = lastDeltaY;
                 // Limits release inertia to ±3 degrees per frame horizontally and ±0.5 vertically.
                 inertiaX = Mathf.Clamp(inertiaX, -3, 3);
                 inertiaY = Mathf.Clamp(inertiaY, -0.5f, 0.5f);
-                x += Input.touches[0].deltaPosition.x;
-                y -= Input.touches[0].deltaPosition.y;
+                x += delta.x;
+                y -= delta.y;
                 if (resetTimer > 0.3f)
                 {
                     resetTimer = 0;
@@ -99,6 +127,7 @@
             {
                 lastDeltaX = 0;
                 lastDeltaY = 0;
+                pinched = false;
                 x += inertiaX;
                 y -= inertiaY;
                 // Horizontal inertia loses 10% per frame and vertical inertia 5%, for example 3,
@@ -120,6 +149,24 @@
 	}
 	
 	/// <summary>
+	/// Scales distance by the change in the gap between two touches and ends any turning. Spreading
+	/// the fingers brings the camera closer, closing them moves it away.
+	/// </summary>
+	void Pinch(Touch first, Touch second) {
+		pinched = true;
+		lastDeltaX = 0;
+		lastDeltaY = 0;
+
+		// The previous gap comes from the touches' own deltas, so a change of fingers causes no jump.
+		Vector2 gap = first.position - second.position;
+		Vector2 previousGap = gap - (first.deltaPosition - second.deltaPosition);
+		if (gap.magnitude < minPinchGap || previousGap.magnitude < minPinchGap)
+			return;
+
+		distance = Mathf.Clamp(distance * previousGap.magnitude / gap.magnitude, minDistance, maxDistance);
+	}
+	
+	/// <summary>
 	/// Wraps the angle by at most one turn of 360 before clamping it to the limits.
 	/// </summary>
 	static float ClampAngle(float angle, float min, float max) {
